An annexure line carries its integrated, central and state/UT tax and its cess only as text, and so do the per-document totals. There is no way to ask a line how much tax it bears. Whoever needs that figure must convert four strings, cope with blank ones and add them up, and each place can do it a little differently.

Let a line give its own total tax as a number, and likewise the total tax of the document it summarises. Blank amounts count as nothing, and unreadable text must not pass silently. Existing fields and whatever binds to them stay as they are.

The class holds every amount as a string, because that is how the procedure hands them over. Central tax, state/UT tax and cess sit beside each other as text, and the per-document totals repeat the same pattern with a Total prefix. Nothing here turns any of them into a number, so the commonest question about a GST line, how much tax it bears, has no answer in the type that owns all the parts.

The text form makes the sum easy to get wrong. Adding two of these properties with a plus sign compiles and joins them: a central tax of "45" and a state/UT tax of "45" become "4545", not 90. Converting each one first is right, but then blanks matter. Lines with an empty Cess do occur, and a field the procedure does not fill is null. Every summary that wants the figure has to remember both cases.

I want two questions answered separately: the tax of the line itself, and the tax of the document whose totals a grouped row carries. One method that picks whichever set is filled looks convenient, but it hides which figure came back, and a row holding both would be ambiguous. So CalculateLineTax reads only the line amounts and CalculateDocumentTax only the Total ones. The latter gives 0 on a row where those totals were never set, and its comment should say so.

I make them methods and not read-only properties. This type fills summary grids, and grids or serialisers that work from public properties would probably pick up a new property as an extra column or field. A method leaves the set of properties exactly as it is. The existing ones keep their names and their string type, so the object initialisers that build these rows in the business layer, the grids and the tests compile and behave as before.

Both methods share one private helper that skips null, empty or whitespace text and parses the rest. I parse with the invariant culture, since the values come from the database and not from a user's keyboard. With the machine's own culture, "100.50" read where the point is a group separator would become 10050. NumberStyles.Number accepts a sign, a decimal point and thousands separators, so "1,250.00" reads as 1250.00. This needs System.Globalization, which the file does not import yet.

Text that is present but is no number is different from a blank. Treating "N/A" as zero would understate the tax on a return without anyone noticing, so I let decimal.Parse throw its FormatException. Only code that calls the new methods can meet that exception; setting and reading the properties never parses anything.

Take a credit note with Integratedtax "90", Cess "" and the other two taxes unset. Today the caller gets "90", an empty string and two nulls to sort out; CalculateLineTax returns 90. It does not return -90: I keep the sign as supplied, because netting credit notes off is a matter for the summary, and doing it here as well could subtract them twice. For a grouped row with TotalCentraltax "45.25", TotalStateUTtax "45.25" and the other two blank, CalculateDocumentTax returns 90.50, while CalculateLineTax on that row gives 0 if its own amounts are unset.

Tests should pin down those two examples, a row with all four amounts null giving 0, a value with thousands separators, a negative amount keeping its sign, and the FormatException for text that is no number. One case should run under a culture with a decimal comma, because that is the mistake nobody sees on their own machine. One more should fill both sets with different figures and check that neither method reads the other's fields. The class comment also needs a sentence, since it describes the amounts purely as text and a reader should learn there that the sums are available as numbers.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DradeVel.DataStructs
 {
     /// <summary>
@@ -5,7 +7,9 @@
     /// business type (NRBusinessType: B2C, B2B, EXP, SEZ, DE, RCM, IMPS, IMPG, IMPGSEZ, ECOM, …), the document,
     /// the counterparty, place of supply, HSN, rate and amounts as the procedure gives them (text); the voucher type and nature of document
     /// (4 is left out of the purchase lists), the original/revised counterparty of amendments, and the
-    /// per-document totals the summary grids of 016's NewGSTReturnsBLW group them into.
+    /// per-document totals the summary grids of 016's NewGSTReturnsBLW group them into. The amounts stay text;
+    /// the tax they add up to is given as a number by CalculateLineTax (the line's own amounts) and
+    /// CalculateDocumentTax (the per-document totals).
     /// </summary>
     public class Annexure1TableSummary
     {
@@ -25,6 +29,17 @@
         public string Centraltax { get; set; }
         public string StateUTtax { get; set; }
         public string Cess { get; set; }
+
+        /// <summary>
+        /// The tax of this line: integrated, central and state/UT tax and cess added up. A blank amount counts
+        /// as nothing; text that is no number throws a FormatException. The signs are kept as given, so a
+        /// credit note is not turned negative here.
+        /// </summary>
+        public decimal CalculateLineTax()
+        {
+            return SumAmounts(Integratedtax, Centraltax, StateUTtax, Cess);
+        }
+
         public string ExportType { get; set; }
         public string PortCode { get; set; }
         public string ShippingBillNumber { get; set; }
@@ -66,5 +81,30 @@
         public string TotalCentraltax { get; set; }
         public string TotalStateUTtax { get; set; }
         public string TotalCess { get; set; }
+
+        /// <summary>
+        /// The tax of the whole document, from the per-document totals and by the same rules as
+        /// CalculateLineTax. It is 0 on a line whose totals have not been filled; the line's own amounts are
+        /// not used in their place.
+        /// </summary>
+        public decimal CalculateDocumentTax()
+        {
+            return SumAmounts(TotalIntegratedtax, TotalCentraltax, TotalStateUTtax, TotalCess);
+        }
+
+        /// <summary>
+        /// Adds up amounts given as text, skipping blank ones. They come from the database, so they are read
+        /// with the invariant culture and not with the user's.
+        /// </summary>
+        private static decimal SumAmounts(params string[] amounts)
+        {
+            decimal dTotal = 0;
+            foreach (string sAmount in amounts)
+            {
+                if (!string.IsNullOrWhiteSpace(sAmount))
+                    dTotal += decimal.Parse(sAmount, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return dTotal;
+        }
     }
 }
